An attribute field is little more than a wrapper around a simple attribute operand, yet only code that handles one operand at a time can convert between the two. A field cannot be cast back to its operand, and a list of operands has to be converted item by item before it can fill a field collection. Component-model consumers such as data binding are told that no conversion exists at all. Please support conversion in both directions, for single values, for sequences and through the type's converter. A property grid should also refresh the field's own row when its operand changes. Existing conversions must behave as they do today.

The field class has one job: it holds a UASimpleAttributeOperand and stands in for it wherever a field is expected. What I see is that moving between the two is only half supported. FromUASimpleAttributeOperand gives null for a null operand and otherwise returns new UAAttributeField(simpleAttributeOperand). That covers one value in one direction, for code that calls it by name or through a language conversion. Everything else has to be assembled by the caller.

The first gap is the way back. Someone holding a field has to know to read the Operand property, and has to check the field for null before doing so, although the forward conversion takes care of null itself. A named method plus a cast closes that gap and gives both directions the same rule for null.

I make the cast back explicit, not implicit. The class derives from OperationArguments, so it probably carries inherited data, such as a state object, that a bare operand has no place for. A conversion that drops data should be asked for in the source. There is a second reason: the operand already converts to a field without a cast, and making both directions implicit invites ambiguous overloads and comparisons in calling code. An explicit operator does not take part in implicit overload resolution, so calls that compile now should keep their meaning.

The second gap is sequences. UAAttributeFieldCollection has a constructor that takes an IEnumerable of UAAttributeField. A user-defined conversion never lifts over a sequence, because generic variance only works with reference conversions. So a caller with a list of operands needs a loop or a projection each time. I add a static method per direction that takes a sequence and returns an array, which can go straight to that constructor.

Those two methods run eagerly instead of being iterators. With an iterator, the check on the argument would wait until somebody enumerates the result, far from the faulty call. An array also gives a stable snapshot: if the source list changes afterwards, the converted fields do not. The cost is one temporary list, and lists of event fields are probably short.

Null elements need a decision. Take a sequence of operand a, null, operand b. Today a caller who projects FromUASimpleAttributeOperand over it gets three entries: a field for a, null, and a field for b. The new method gives the same three entries, because it calls the single-value method for each item. Dropping the null would shift b from index 2 to index 1, and whoever matches returned values to fields by position would silently read the wrong one. Whether the collection accepts a null element is its own decision and still has to be checked.

The third gap is the least obvious. The class is marked with TypeConverter(typeof(ExpandableObjectConverter)). That stock converter provides the expandable row in a property grid and a string form, but it knows nothing about operands. Data binding and similar code do not look for C# conversion operators. They ask the converter, and the converter says no.

In values: TypeDescriptor.GetConverter(typeof(UAAttributeField)).CanConvertFrom(typeof(UASimpleAttributeOperand)) returns false under the present attribute, and ConvertFrom with an operand throws NotSupportedException. With the new converter the first call returns true and the second returns a field whose Operand is the one passed in. In the other direction, ConvertTo with a field and typeof(UASimpleAttributeOperand) also throws today, and afterwards it returns the field's operand.

I derive the new converter from ExpandableObjectConverter rather than from TypeConverter, so a grid still expands the field into its properties. Each override answers only for the operand type and hands every other case to the base. Conversion to string, the unsupported-type exceptions and the ArgumentNullException for a missing destination type therefore all remain base behaviour. The converter is internal and nested, since callers reach it through TypeDescriptor and have no reason to name it. It keeps a public default constructor, which TypeDescriptor needs to create it, and it is marked as not visible to COM.

Null is deliberately treated differently in the two converter directions. ConvertFrom with a null value reaches the base and throws NotSupportedException as it does now, because a null object carries no type that would say it was an operand. ConvertTo is told the destination, so a null field asked for as an operand gives null, in line with the cast. A value that is neither null nor a field goes to the base and is refused.

For source types I test IsAssignableFrom instead of strict equality. ConvertFrom uses an as cast, which accepts any instance compatible with the operand type, and the two answers have to agree. For destinations I compare exactly, because returning an operand when a more derived type was requested would be a false promise.

The property grid has one more awkward spot. ToString formats nothing but Operand, and that text is what the collapsed row of the field shows. The Operand property has no attribute among those here that asks the grid to refresh the parent when it is edited, so the row can probably keep showing the old operand. NotifyParentProperty(true) and RefreshProperties(RefreshProperties.Repaint) are the standard way to ask for that. They are metadata only, so the getter and setter do what they did before. PropertyBehavior may already influence the grid in some way, which I still have to check, but the two attributes should do no harm beside it.

Sharing deserves a mention in the documentation. ToUASimpleAttributeOperand returns Operand itself, not a copy, so changing the returned operand changes what the field refers to. The forward method likewise passes its argument straight to the constructor. Copying in one direction only would be surprising, and copying in both would alter what existing callers get, so I document the sharing and leave it. UAEventData contains a cast to UAAttributeField, and that cast has to compile and yield what it yields today, which is why the forward method's body stays untouched.

Tests should pin down the round trip: an operand turned into a field and cast back is the same reference, and a null field casts to null. For sequences, the case with a null in the middle should keep its length and order, and an empty sequence should give an empty array. For the converter, I would check that TypeDescriptor can create it, that it accepts an operand and yields one, that an unrelated type such as int is still refused, that the string form equals ToString, and that GetPropertiesSupported is still true. Finally, a reflection check that Operand carries both grid attributes guards the refresh, which is hard to test otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,6 +22,15 @@
     /// <summary>
     /// UAAttributeField.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A <see cref="UASimpleAttributeOperand"/> converts to a field implicitly. The opposite conversion is explicit,
+    /// because the operand cannot hold the data inherited from <see cref="OperationArguments"/>.
+    /// </para>
+    /// <para>
+    /// The same conversions are available for sequences, and through the type converter of this class.
+    /// </para>
+    /// </remarks>
     [Designable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UAAttributeField))]
@@ -32,7 +42,7 @@
     [Serializable]
     [SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(UAAttributeField.OperandFieldConverter))]
     public sealed class UAAttributeField : OperationArguments, _UAAttributeField
     {
         #region Properties
@@ -225,7 +235,8 @@
         }
 
         /// <summary>
-        /// Converts <see cref="UASimpleAttributeOperand"/> to <see cref="UAAttributeField"/>.
+        /// Converts <see cref="UASimpleAttributeOperand"/> to <see cref="UAAttributeField"/>. The resulting field refers
+        /// to the operand passed in, not to a copy of it.
         /// </summary>
         /// <param name="simpleAttributeOperand">
         /// Simple attrubute operand.
@@ -243,6 +254,77 @@
             if (simpleAttributeOperand == null)
                 return null;
             return new UAAttributeField(simpleAttributeOperand);
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="UASimpleAttributeOperand"/> objects to an array of
+        /// <see cref="UAAttributeField"/> objects.
+        /// </summary>
+        /// <param name="simpleAttributeOperands">
+        /// The simple attribute operands. Individual elements can be <b>null</b> references.
+        /// </param>
+        /// <returns>
+        /// An array with one element for each operand, in the same order. A <b>null</b> operand gives a <b>null</b> element.
+        /// </returns>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        [NotNull]
+        public static UAAttributeField[] FromUASimpleAttributeOperands(
+            [NotNull] IEnumerable<UASimpleAttributeOperand> simpleAttributeOperands)
+        {
+            // Contract
+            ContractUtils.RequiresNotNull(simpleAttributeOperands, "simpleAttributeOperands");
+            ContractUtils.EnsuresNotNullResult<UAAttributeField[]>();
+
+            // Null elements are kept, so that the positions in the result match those in the source.
+            var attributeFields = new List<UAAttributeField>();
+            foreach (UASimpleAttributeOperand simpleAttributeOperand in simpleAttributeOperands)
+                attributeFields.Add(FromUASimpleAttributeOperand(simpleAttributeOperand));
+            return attributeFields.ToArray();
+        }
+
+        /// <summary>
+        /// User-defined conversion from <see cref="UAAttributeField"/> to <see cref="UASimpleAttributeOperand"/>.
+        /// </summary>
+        /// <param name="attributeField">
+        /// The attribute field.
+        /// </param>
+        /// <returns>
+        /// The operand to which the field refers
+        /// or <b>null</b> reference (<b>Nothing</b> in Visual Basic), if <paramref name="attributeField"/> is <b>null</b> reference.
+        /// </returns>
+        [return: CanBeNull]
+        public static explicit operator UASimpleAttributeOperand([CanBeNull] UAAttributeField attributeField)
+        {
+            // Explicit, because the data inherited from OperationArguments is not carried over to
+            // the operand.
+            if (attributeField == null)
+                return null;
+            return attributeField.ToUASimpleAttributeOperand();
+        }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="UAAttributeField"/> objects to an array of
+        /// <see cref="UASimpleAttributeOperand"/> objects.
+        /// </summary>
+        /// <param name="attributeFields">
+        /// The attribute fields. Individual elements can be <b>null</b> references.
+        /// </param>
+        /// <returns>
+        /// An array with one element for each field, in the same order. A <b>null</b> field gives a <b>null</b> element.
+        /// </returns>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        [NotNull]
+        public static UASimpleAttributeOperand[] ToUASimpleAttributeOperands(
+            [NotNull] IEnumerable<UAAttributeField> attributeFields)
+        {
+            // Contract
+            ContractUtils.RequiresNotNull(attributeFields, "attributeFields");
+            ContractUtils.EnsuresNotNullResult<UASimpleAttributeOperand[]>();
+
+            var simpleAttributeOperands = new List<UASimpleAttributeOperand>();
+            foreach (UAAttributeField attributeField in attributeFields)
+                simpleAttributeOperands.Add((UASimpleAttributeOperand)attributeField);
+            return simpleAttributeOperands.ToArray();
         }
 
         #region Public Instance Properties
@@ -256,6 +338,10 @@
         /// <exception cref="ArgumentNullException">
         /// The value being assigned is a null reference (<b>Nothing</b> in Visual Basic).
         /// </exception>
+        // The text of the whole field is made from the operand, so a property grid has to refresh
+        // the row of the field when the operand changes.
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyBehavior(true)]
         [Description("The simple attribute operand to which this fields refers.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -269,6 +355,23 @@
             set { _operand = value; }
         }
         private UASimpleAttributeOperand _operand;
+
+        #endregion
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Converts this <see cref="UAAttributeField"/> to <see cref="UASimpleAttributeOperand"/>.
+        /// </summary>
+        /// <returns>
+        /// The operand to which this field refers. It is the same object as in the <see cref="Operand"/> property,
+        /// not a copy of it.
+        /// </returns>
+        [CanBeNull]
+        public UASimpleAttributeOperand ToUASimpleAttributeOperand()
+        {
+            return Operand;
+        }
 
         #endregion
 
@@ -359,7 +462,8 @@
         public override string ToString()
         {
             // Invariant culture keeps the text independent of the current thread culture. A null
-            // operand formats as an empty string.
+            // operand formats as an empty string. The type converter of this class takes its
+            // string form from here as well.
             return string.Format(CultureInfo.InvariantCulture, "{0}", Operand);
         }
         #endregion
@@ -542,5 +646,109 @@
         }
 
         #endregion
+
+        #region Type Converter
+
+        /// <summary>
+        /// Converts between <see cref="UAAttributeField"/> and <see cref="UASimpleAttributeOperand"/> for consumers that
+        /// use the component model, and keeps the field expandable in a property grid.
+        /// </summary>
+        /// <remarks>
+        /// Everything that does not involve <see cref="UASimpleAttributeOperand"/> is left to the base class.
+        /// </remarks>
+        [ComVisible(false)]
+        internal sealed class OperandFieldConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Determines whether an object of the given type can be converted to <see cref="UAAttributeField"/>.
+            /// </summary>
+            /// <param name="context">
+            /// The format context.
+            /// </param>
+            /// <param name="sourceType">
+            /// The type to convert from.
+            /// </param>
+            /// <returns>
+            /// True if the conversion can be performed; otherwise, false.
+            /// </returns>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Matches the type test made in ConvertFrom.
+                if (typeof(UASimpleAttributeOperand).IsAssignableFrom(sourceType))
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Determines whether <see cref="UAAttributeField"/> can be converted to the given type.
+            /// </summary>
+            /// <param name="context">
+            /// The format context.
+            /// </param>
+            /// <param name="destinationType">
+            /// The type to convert to.
+            /// </param>
+            /// <returns>
+            /// True if the conversion can be performed; otherwise, false.
+            /// </returns>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (destinationType == typeof(UASimpleAttributeOperand))
+                    return true;
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// Converts the given object to <see cref="UAAttributeField"/>.
+            /// </summary>
+            /// <param name="context">
+            /// The format context.
+            /// </param>
+            /// <param name="culture">
+            /// The culture to use.
+            /// </param>
+            /// <param name="value">
+            /// The object to convert.
+            /// </param>
+            /// <returns>
+            /// The converted object.
+            /// </returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // A null value has no type to convert from, and is refused by the base class.
+                var simpleAttributeOperand = value as UASimpleAttributeOperand;
+                if (simpleAttributeOperand != null)
+                    return FromUASimpleAttributeOperand(simpleAttributeOperand);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Converts the given <see cref="UAAttributeField"/> to the specified type.
+            /// </summary>
+            /// <param name="context">
+            /// The format context.
+            /// </param>
+            /// <param name="culture">
+            /// The culture to use.
+            /// </param>
+            /// <param name="value">
+            /// The object to convert.
+            /// </param>
+            /// <param name="destinationType">
+            /// The type to convert to.
+            /// </param>
+            /// <returns>
+            /// The converted object.
+            /// </returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // A null field gives a null operand, the same as with the explicit conversion.
+                if (destinationType == typeof(UASimpleAttributeOperand) && (value == null || value is UAAttributeField))
+                    return (UASimpleAttributeOperand)(UAAttributeField)value;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
